A device health status code does not say, in a form other code can use, which device category it belongs to or how serious it is. That grouping exists only as number ranges in comments, so each consumer has to rebuild it by hand. The drawer is a health category, yet it has no status code of its own.

We want any status code to yield its category and its status level, with codes that name no device reported as unknown. The drawer should get a warning and a generic error. Existing numbers and texts must stay as they are.

The header comment says that the status codes are grouped by range: 10 to 41 are warnings, 100 to 108 fiscal printer errors, 200 to 204 printer errors, 300 to 303 credit card errors, and 400 and 401 lost connections. That is real information about each code, because it gives both a device and a level. However, it exists only as prose. Code that holds a DeviceHealthStatusCodes value has nothing to call, so it must copy those ranges or keep its own list of members.

DeviceHealthStatus exposes its StatusCode as a settable property, so a bare code does travel through the program. Whoever receives one probably wants to know which device to point at and whether to show a warning or an error. Both answers follow from the code, and the natural home for them is beside the enum. There, a person who adds a member has the mapping in front of them.

The comment above FiscalPrinterFirmwareError suggests a shortcut, which is to test the hundreds digit. For the value 100 the digit is 1, and that does identify a fiscal printer error. The warnings all lie below 100, though, so their hundreds digit is 0 whatever device they concern. A check built on that advice silently misses the fiscal printer's own warning. I want the comment to stop recommending the digit and to point at something that covers both levels.

The digit also fails at the top of the range. Peer2PeerError is 401 and, as its comment says, it sits beside the database connection error instead of having a range of its own. Dividing 401 by 100 gives 4, and so does dividing 400, yet the two codes belong to the categories Peer2Peer and DbConnection. Peer2PeerWarning at 41 likewise shares the 40s with the database warning. Arithmetic on blocks therefore needs exceptions in both places.

For that reason I choose an explicit switch over the enum members instead of range comparisons. It is longer, but each line can be checked by reading the member's name, and no reader has to remember which block is shared. The alternative that the file itself suggests is an attribute on every member, in the manner of Trl_T. That would need a new attribute class and reflection at run time to answer a question that a switch answers directly, so I leave it out.

Two extension methods on DeviceHealthStatusCodes cover the need. GetDeviceType returns a DeviceHealthType, and GetStatusType returns a DeviceHealthStatusType. Both return types are already the program's vocabulary for category and level, so callers can compare the results with values they use today. As extension methods they also read naturally on a StatusCode property, and they need no change to the class that owns it.

One naming mismatch deserves attention. The category is called EFT, while the header speaks of credit card errors and the members carry the CreditCard prefix. Nothing in the code connects the two names, so someone matching by name would find no category for a credit card code. GetDeviceType maps all five CreditCard members to DeviceHealthType.EFT, and a short comment on the EFT member records the link for people who read the enum first.

The drawer is the other gap. DeviceHealthType has a Drawer member, but none of the ranges in the header belongs to it. A drawer that needs attention therefore has to borrow another device's code, and the new category lookup would then give a wrong answer for it. I add DrawerWarning at 50 and DrawerGenericError at 500. Both numbers lie outside the ranges already described, and they leave every existing number alone. Their texts follow the pattern of a device name, a colon and a short description.

Some codes name no device at all. Ok and Disabled describe a state that any device can be in, so GetDeviceType cannot give a specific category for them. I return DeviceHealthType.Unknown, which already exists, instead of making the result nullable or throwing an exception. A comment on that member states this second use, because otherwise an Unknown result for a perfectly healthy Ok could look like a fault.

GetStatusType needs less listing. Ok and Disabled map to the levels of the same name, and the six warning members map to Warning. Every other declared code is an error, so the default branch asks GetDeviceType whether the code belongs to a device. If it does, the level is Error, and if it does not, the level is Unknown. This way the long list of error members is written once, and the two methods cannot disagree about which codes are declared.

An enum variable in C# can hold any number, so undeclared values matter as well. If 109 is cast to DeviceHealthStatusCodes, it matches no case in GetDeviceType and gives Unknown, and GetStatusType then also gives Unknown. A range check of 100 to 199 would instead call it a fiscal printer error, which is a guess about a code nobody has defined. The cost is that a newly declared code must be added to the switch, and an Unknown result makes such an omission easy to notice.

Two inputs show the difference. Today Peer2PeerError offers only the number 401, and the digit test places it with the database connection. With the new methods, GetDeviceType returns Peer2Peer and GetStatusType returns Error. Peer2PeerWarning offers 41 and a hundreds digit of 0, which says nothing about the device. The new methods return Peer2Peer and Warning for it. In both cases the caller no longer needs to know how the blocks are laid out.

Compatibility looks simple, since no existing member changes its name, number or text. The admin dashboard compares its list items with DeviceHealthStatusType.Error by name, and that enum is not touched. What still has to be checked is whether any other code switches over all status codes or lists them, because it would meet two new members. The two new texts probably need entries in the translation data as well. No device starts to return the drawer codes through this change alone.

A test should walk over every declared DeviceHealthStatusCodes value and require a category other than Unknown for all of them except Ok and Disabled. That catches a future member that is missing from the switch. It should also pin the pairs that are easy to get wrong: 400 against 401, the CreditCard members against EFT, and both drawer codes. One undeclared number such as 109 should give Unknown from both methods. Finally, each of the six warnings should give Warning, because a forgotten one would fall through to Error.

@@ -1,9 +1,10 @@
 /*
  * Defines the device categories checked for health, the status levels, numeric status codes and
  * the IDeviceHealth contract. Each category and each non-Ok code carries a Trl_T text. The codes
- * are grouped by range: 10 to 41 are warnings, 100 to 108 fiscal printer errors, 200 to 204
- * printer errors, 300 to 303 credit card errors, and 400 and 401 lost database and peer-to-peer
- * connections.
+ * are grouped by range: 10 to 50 are warnings, 100 to 108 fiscal printer errors, 200 to 204
+ * printer errors, 300 to 303 credit card errors, 400 and 401 lost database and peer-to-peer
+ * connections, and 500 is the drawer error. DeviceHealthStatusCodesExtensions gives the category
+ * and the status level of a code.
  */
 using QUAVORIX.Core.DataClasses;
 using QUAVORIX.Translation;
@@ -16,6 +17,9 @@
         Printer,
         [Trl_T("Fiscal Printer")]
         FiscalPrinter,
+        /// <summary>
+        /// The status codes of this category carry the CreditCard prefix.
+        /// </summary>
         [Trl_T("EFT")]
         EFT,
         [Trl_T("Drawer")]
@@ -24,6 +28,9 @@
         DbConnection,
         [Trl_T("Peer to peer")]
         Peer2Peer,
+        /// <summary>
+        /// Also the category of status codes that name no device, such as Ok and Disabled.
+        /// </summary>
         [Trl_T("Unknown")]
         Unknown
     }
@@ -68,10 +75,13 @@
         [Trl_T("Peer2Peer: Warning")]
         Peer2PeerWarning = 41,
 
-
-        /// <summary>
-        /// Fiscal printer errors occupy 100 to 108, so a printer-family check can test the hundreds
-        /// digit.
+        [Trl_T("Drawer: Warning")]
+        DrawerWarning = 50,
+
+
+        /// <summary>
+        /// Fiscal printer errors occupy 100 to 108. The hundreds digit does not cover the warnings,
+        /// so a check for the device should use GetDeviceType.
         /// </summary>
         [Trl_T("Fiscal Printer: Firmware error")]
         FiscalPrinterFirmwareError = 100,
@@ -141,6 +151,11 @@
         /// </summary>
         [Trl_T("Peer2Peer: No connection")]
         Peer2PeerError = 401,
+
+
+
+        [Trl_T("Drawer: Generic error")]
+        DrawerGenericError = 500,
     }
 
     /// <summary>
@@ -153,4 +168,82 @@
 
         DeviceHealthStatus HealthCheck(DeviceHealthType type);
     }
+
+    /// <summary>
+    /// Gives the device category and the status level of a status code. A new code has to be added
+    /// to GetDeviceType, and a new warning to GetStatusType as well.
+    /// </summary>
+    public static class DeviceHealthStatusCodesExtensions
+    {
+        /// <summary>
+        /// Ok, Disabled and undeclared numbers name no device and give Unknown.
+        /// </summary>
+        public static DeviceHealthType GetDeviceType(this DeviceHealthStatusCodes code)
+        {
+            switch (code)
+            {
+                case DeviceHealthStatusCodes.FiscalPrinterWarning:
+                case DeviceHealthStatusCodes.FiscalPrinterFirmwareError:
+                case DeviceHealthStatusCodes.FiscalPrinterJournalError:
+                case DeviceHealthStatusCodes.FiscalPrinterMechanicalError:
+                case DeviceHealthStatusCodes.FiscalPrinterStatusError:
+                case DeviceHealthStatusCodes.FiscalPrinterGenericError:
+                case DeviceHealthStatusCodes.FiscalPrinterSequenceError:
+                case DeviceHealthStatusCodes.FiscalPrinterDisplayError:
+                case DeviceHealthStatusCodes.FiscalPrinterFiscalError:
+                case DeviceHealthStatusCodes.FiscalPrinterClosingError:
+                    return DeviceHealthType.FiscalPrinter;
+                case DeviceHealthStatusCodes.PrinterWarning:
+                case DeviceHealthStatusCodes.PrinterGenericError:
+                case DeviceHealthStatusCodes.PrinterUnreachable:
+                case DeviceHealthStatusCodes.PrinterMechanicalError:
+                case DeviceHealthStatusCodes.PrinterStatusError:
+                case DeviceHealthStatusCodes.PrinterDisplayError:
+                    return DeviceHealthType.Printer;
+                case DeviceHealthStatusCodes.CreditCardWarning:
+                case DeviceHealthStatusCodes.CreditCardGenericError:
+                case DeviceHealthStatusCodes.CreditCardComunicationError:
+                case DeviceHealthStatusCodes.CreditCardTimeoutError:
+                case DeviceHealthStatusCodes.CreditCardInvalidDataReceived:
+                    return DeviceHealthType.EFT;
+                case DeviceHealthStatusCodes.DrawerWarning:
+                case DeviceHealthStatusCodes.DrawerGenericError:
+                    return DeviceHealthType.Drawer;
+                case DeviceHealthStatusCodes.DbConnectionWarning:
+                case DeviceHealthStatusCodes.DbConnectionError:
+                    return DeviceHealthType.DbConnection;
+                case DeviceHealthStatusCodes.Peer2PeerWarning:
+                case DeviceHealthStatusCodes.Peer2PeerError:
+                    return DeviceHealthType.Peer2Peer;
+                default:
+                    return DeviceHealthType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// A code that belongs to a device and is not a warning is an error. Undeclared numbers
+        /// give Unknown.
+        /// </summary>
+        public static DeviceHealthStatusType GetStatusType(this DeviceHealthStatusCodes code)
+        {
+            switch (code)
+            {
+                case DeviceHealthStatusCodes.Ok:
+                    return DeviceHealthStatusType.Ok;
+                case DeviceHealthStatusCodes.Disabled:
+                    return DeviceHealthStatusType.Disabled;
+                case DeviceHealthStatusCodes.FiscalPrinterWarning:
+                case DeviceHealthStatusCodes.PrinterWarning:
+                case DeviceHealthStatusCodes.CreditCardWarning:
+                case DeviceHealthStatusCodes.DbConnectionWarning:
+                case DeviceHealthStatusCodes.Peer2PeerWarning:
+                case DeviceHealthStatusCodes.DrawerWarning:
+                    return DeviceHealthStatusType.Warning;
+                default:
+                    return code.GetDeviceType() == DeviceHealthType.Unknown
+                        ? DeviceHealthStatusType.Unknown
+                        : DeviceHealthStatusType.Error;
+            }
+        }
+    }
 }
